An advanced signature set for a plain mainframe screen also takes over when the user switches to the pop-up answer, and the reverse. The wrong signature is then saved, even if the user captured a proper one. Nothing on the pane lets the user drop an advanced signature and go back to a captured one.

Keep advanced signatures separate for the two kinds of screen and for each screen loaded. Let the user remove the one in force. The pane should report enough input only when the chosen kind has a signature to save, including after the answer changes.

The pane identifies a screen in one of two ways, chosen by the Yes and No radio buttons, but it has only one field, m_strAdvSigTitle, for an advanced signature typed in the settings dialog. ReflectPaneToState reads that field in the pop-up branch, GetAdvSettingsBean reads it in both branches, and UpdateAdvSettings writes it in both. Both CheckedChanged handlers also test it and put the ADVSIG placeholder in the text boxes of their own group. So the value follows the user across the two answers, although a title for a plain screen and a signature for a dialog describe different windows.

Take an example. With No checked, the user enters "ADV-MAIN" in the settings dialog, then realises the screen is a dialog, checks Yes and captures "POPUP-1". Under the present lines m_strAdvSigTitle still has a length above zero, so PopupSignature and the site's TopLevelWndSig both become "ADV-MAIN" and both IsAdvSig flags become true. The capture is lost. With a value of its own for the pop-up kind, that value is empty here, so both places get "POPUP-1" and both flags are false.

The second half of the problem is that an advanced value is a one-way street. UpdateAdvSettings accepts a dialog value only when it differs from the captured one, so typing the captured text back leaves the old advanced value in force. In pop-up mode it also hides linkLabel2, and none of the code I am touching shows it again. Separate fields stop the leak but not this, so the user also needs an explicit way to remove the signature.

I keep m_strAdvSigTitle for the plain screen and add m_strAdvSigPopup beside it. The other option the code suggests is to empty the shared field whenever the radio buttons change. That would stop the leak, but a user who clicks Yes by mistake and returns to No would lose typed work. Two fields cost little and let each answer remember its own value. The existing field is protected and keeps its name and its plain-screen meaning; whether a derived pane uses it in pop-up mode still has to be checked.

Removal is a single link beside the Yes/No question rather than one in each group. It acts on the checked kind and is visible only when that kind has something advanced, so it also tells the user that a typed signature is in force. One link needs no extra room in the pop-up group, whose inherited controls are already placed tightly.

Removing a pop-up signature is simple, because the dialog never overwrites the crosshair: m_strAdvSigPopup becomes empty and ucScrSignGen.Sig counts again. The text boxes need more care, since the placeholder has replaced what they showed. I remember both texts at the moment the placeholder goes in and put them back on removal if a captured signature exists. If none exists, the boxes become empty and disabled.

The plain screen is less symmetrical. When the crosshair's own editor is used, m_strAdvSig is set to ucScrTitleSigGen.Sig, so the edited text is also what the crosshair holds. Dropping only the field would save the same text again with the flag turned off, which is no removal at all. So when the two are equal, the crosshair is emptied as well and the user captures again. If the user recaptured after editing, the two differ and the new capture is kept. If only the title was advanced, m_strAdvSig is empty and the capture stays.

Loading a saved screen has its own carry-over. RefreshPaneFromState fills the advanced fields when the saved signature is advanced but does not empty them otherwise, so a value from the previously shown screen can survive into a plain capture. I empty all of them first and then load. For an advanced pop-up screen I also empty ucScrSignGen, because only the advanced text is saved and whatever the crosshair holds belongs to something else. A later removal then asks for a capture instead of falling back to a stale one. I still have to check that emptying Sig leaves SigAccPt alone, since that is appended on save.

Removal makes the minimum-input rule matter more. ReportUserInput is satisfied by a non-empty signature in either crosshair. With Yes checked, a title capture of "MAIN-1" and nothing in the pop-up crosshair, it reports enough input, and saving would write an empty PopupSignature. The new rule looks only at the checked kind: m_strAdvSigPopup or ucScrSignGen.Sig for a dialog, m_strAdvSig or ucScrTitleSigGen.Sig for a plain screen. The same input then reports that the minimum is missing. An advanced title alone is not enough for a plain screen, because the keyboard-input signature would still be empty.

That rule depends on the radio buttons, so changing the answer must report again; today the two handlers only switch the groups and placeholders. Reporting from them without care would also fire while the pane is being set up, before the loaded signature is in place, and could tell the wizard that input is missing when it is about to arrive. A small flag around the programmatic selection keeps those changes quiet, so only a user's click reports. UpdateAdvSettings reports too, since a signature typed there can now be what makes the pop-up answer complete.

With the fields separate, the display should come from state instead of being set in each place. One method enables the right group, applies or withdraws placeholders for both kinds and shows or hides the link. Both radio handlers, the title crosshair's change event, the dialog result and the load path use it. linkLabel2 then follows the pop-up value: it is hidden while one is set, now also after loading such a screen, and comes back after removal or for a new screen.

A few edge cases follow from this. If the settings dialog returns an empty text while the capture is not empty, the present lines store the empty value and still show ADVSIG; with the display taken from state, the captured title is shown and nothing is treated as advanced. In the title change event, the placeholder written for an edited signature is overwritten at once by the length check below it, so dropping it there changes nothing on screen. The title box stays editable in that case, because only the keyboard-input part was typed.

Values already saved on screens and sites keep their meaning; only which value is chosen changes. What I cannot settle from this pane's own code is whether the inherited pop-up handling also writes m_strAdvSig. If it does, the link would appear for the plain answer after an edit in the pop-up group, and that should be tried by hand.

A test should pin the "ADV-MAIN" and "POPUP-1" case in both directions, and that going back to the first answer restores its own advanced value. It should remove a title-only advanced value and expect the capture to be saved with IsAdvSig false, then remove an edited one and expect the minimum input to be missing. It should load an advanced screen followed by an ordinary one and expect the second to save its own signature. Finally, it should switch to Yes with only a title captured and expect the pane to report that input is missing.

@@ -4,8 +4,10 @@
  * inherited signature control. ClearPane sets up a new screen with defaults, RefreshPaneFromState
  * loads the last existing screen, and ReflectPaneToState writes the choice back to that screen and
  * to the site's shared MainFrameScreens. Advanced signatures from the advanced settings dialog are
- * held in m_strAdvSigTitle and m_strAdvSig. When not empty, they take priority over captured ones,
- * and the matching text boxes show ADVSIG and are disabled. GetCurrentScreenByAction reads
+ * held apart for each kind of screen: m_strAdvSigTitle and m_strAdvSig for a plain screen,
+ * m_strAdvSigPopup for a pop-up dialog. When not empty, they take priority over captured ones, and
+ * the matching text boxes show ADVSIG and are disabled, until the user removes the advanced
+ * signature of the checked kind. GetCurrentScreenByAction reads
  * UseExistingScreen: when it is false, each call creates and appends a new screen.
  */
 using System.Drawing;
@@ -26,9 +28,20 @@
     public class UCTmplMfIdentifyScreen : UCTmplIdentifyScreen
     {
         /// <summary>
-        /// Advanced top-level (title) signature; an empty string means none has been set.
+        /// Advanced top-level (title) signature of a plain screen; an empty string means none has
+        /// been set.
         /// </summary>
         protected string m_strAdvSigTitle = "";
+        /// <summary>
+        /// Advanced signature of a pop-up dialog; an empty string means none has been set.
+        /// </summary>
+        private string m_strAdvSigPopup = "";
+        // Texts that the pop-up boxes showed before the ADVSIG placeholder replaced them.
+        private string m_strPopupTitleText = "";
+        private string m_strPopupCtrlText = "";
+        // True while the pane itself, and not the user, changes the radio buttons.
+        private bool m_bSelectingMode = false;
+        private System.Windows.Forms.LinkLabel linkLabelAdvSig;
         private System.Windows.Forms.Label isPopupLabel;
         private System.Windows.Forms.RadioButton notPopupRadBut;
         private System.Windows.Forms.RadioButton yesPopupRadBut;
@@ -53,8 +66,7 @@
 
         public override void ClearPane(WizardState ws)
         {
-            m_strAdvSigTitle = "";
-            m_strAdvSig = "";
+            ForgetAdvSigs();
             UseExistingScreen = false;
             this.mainWndTitleTxtBox.Enabled = false;
             this.linkLabel4.Enabled = false;
@@ -85,10 +97,7 @@
 
             // Defaults to non-pop-up mode: the title group is enabled and the pop-up group is
             // disabled.
-            notPopupRadBut.Checked = true;
-            titleGroupBox.Enabled = true;
-            yesPopupRadBut.Checked = false;
-            groupBox1.Enabled = false;
+            SelectMode(false);
 
             // Define the defaults for the screen title signature
             ucScrTitleSigGen.Sig = msc.KbInputWndSig;
@@ -164,24 +173,15 @@
                 {
                     // Pop-up mode writes the signature to both the screen's PopupSignature and the
                     // site's TopLevelWndSig; KbInputWndSig is not changed here.
-                    if (m_strAdvSigTitle.Length > 0)
-                    {
-                        curScr.IsAdvSig = true;
-                        curScr.PopupSignature = m_strAdvSigTitle;
-
-                        MFScreens mf = ws.CurrentSsoSite.MainFrameScreens;
-                        mf.IsAdvSig = true;
-                        mf.TopLevelWndSig = m_strAdvSigTitle;
-                    }
-                    else
-                    {
-                        curScr.IsAdvSig = false;
-                        curScr.PopupSignature = ucScrSignGen.Sig;
-
-                        MFScreens mf = ws.CurrentSsoSite.MainFrameScreens;
-                        mf.IsAdvSig = false;
-                        mf.TopLevelWndSig = ucScrSignGen.Sig;
-                    }
+                    bool bAdv = m_strAdvSigPopup.Length > 0;
+                    string sPopupSig = bAdv ? m_strAdvSigPopup : ucScrSignGen.Sig;
+
+                    curScr.IsAdvSig = bAdv;
+                    curScr.PopupSignature = sPopupSig;
+
+                    MFScreens mf = ws.CurrentSsoSite.MainFrameScreens;
+                    mf.IsAdvSig = bAdv;
+                    mf.TopLevelWndSig = sPopupSig;
                     AppendAccPtSignature(ws, this.ucScrSignGen.SigAccPt);
                 }
             }
@@ -195,19 +195,19 @@
             MFAutomationScreen curScr = GetCurrentScreenByAction(ws);
             // Assumes at least one screen exists; with none, curScr is null and this line throws.
             m_CondPlugin = curScr.ConditionPlugin;
+            // Nothing advanced is carried over from the screen that was shown before this one.
+            ForgetAdvSigs();
+            SelectMode(curScr.PopupShown);
             if (curScr.PopupShown)
             {
-                yesPopupRadBut.Checked = true;
-                notPopupRadBut.Checked = false;
-                // An advanced pop-up signature is kept in m_strAdvSigTitle and only a placeholder
-                // is shown, so ReflectPaneToState writes it back unchanged.
+                // An advanced pop-up signature is kept in m_strAdvSigPopup and only a placeholder
+                // is shown, so ReflectPaneToState writes it back unchanged. No captured signature
+                // is saved with it, so the crosshair starts empty.
                 if(curScr.IsAdvSig)
                 {
-                    wndTitleTextBox.Text = BasePaneSupport.ADVSIG;
-                    ctrlTextBox.Text = BasePaneSupport.ADVSIG;
-                    wndTitleTextBox.Enabled = false;
-                    ctrlTextBox.Enabled = false;
-                    m_strAdvSigTitle = curScr.PopupSignature;
+                    m_strAdvSigPopup = curScr.PopupSignature;
+                    this.ucScrSignGen.Sig = "";
+                    ShowCheckedMode();
                 }
                 else
                 {
@@ -216,17 +216,14 @@
             }
             else
             {
-                this.yesPopupRadBut.Checked = false;
-                this.notPopupRadBut.Checked = true;
                 // The non-pop-up advanced case restores both advanced fields from the site,
                 // matching how ReflectPaneToState chose them.
                 if (ws.CurrentSsoSite.MainFrameScreens.IsAdvSig)
                 {
-                    mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
-                    mainWndTitleTxtBox.Enabled = false;
                     m_strAdvSig = ws.CurrentSsoSite.MainFrameScreens.KbInputWndSig;
                     m_strAdvSigTitle = ws.CurrentSsoSite.MainFrameScreens.TopLevelWndSig;
                     this.ucScrTitleSigGen.Sig = m_strAdvSig;
+                    ShowCheckedMode();
                 }
                 else
                 {
@@ -239,8 +236,20 @@
 
         public override void ReportUserInput(EventArgs e)
         {
-            // The minimum input is a non-empty signature in either crosshair control.
-            if (string.IsNullOrEmpty(this.ucScrTitleSigGen.Sig) && string.IsNullOrEmpty(this.ucScrSignGen.Sig))
+            // The minimum input is a signature, advanced or captured, for the checked mode. An
+            // advanced title alone is not enough for a plain screen, because the keyboard-input
+            // signature would still be empty.
+            bool bMissing;
+            if (this.yesPopupRadBut.Checked)
+            {
+                bMissing = string.IsNullOrEmpty(m_strAdvSigPopup) && string.IsNullOrEmpty(this.ucScrSignGen.Sig);
+            }
+            else
+            {
+                bMissing = string.IsNullOrEmpty(m_strAdvSig) && string.IsNullOrEmpty(this.ucScrTitleSigGen.Sig);
+            }
+
+            if (bMissing)
             {
                 OnMinUserInputNotAvlbl(e);
             }
@@ -253,31 +262,15 @@
         public override AdvSettingsBean GetAdvSettingsBean(WizardState ws)
         {
             AdvSettingsBean abean = new AdvSettingsBean();
-            // ScrSig is the advanced title when one is set, otherwise the captured signature for
-            // the mode that is checked.
+            // ScrSig is the advanced signature of the checked mode when one is set, otherwise the
+            // signature captured for that mode.
             if (this.notPopupRadBut.Checked == true)
             {
-                if (m_strAdvSigTitle.Length > 0)
-                {
-                    abean.ScrSig = m_strAdvSigTitle;
-                }
-                else
-                {
-                    abean.ScrSig = this.ucScrTitleSigGen.SigScreen;
-                }
+                abean.ScrSig = m_strAdvSigTitle.Length > 0 ? m_strAdvSigTitle : this.ucScrTitleSigGen.SigScreen;
             }
             else
             {
-                // Pop-up mode prefers the advanced title and falls back to the captured pop-up
-                // signature.
-                if (m_strAdvSigTitle.Length > 0)
-                {
-                    abean.ScrSig = m_strAdvSigTitle;
-                }
-                else
-                {
-                    abean.ScrSig = this.ucScrSignGen.Sig;
-                }
+                abean.ScrSig = m_strAdvSigPopup.Length > 0 ? m_strAdvSigPopup : this.ucScrSignGen.Sig;
             }
 
             // The condition plug-in goes to the dialog in both modes and comes back in
@@ -295,27 +288,23 @@
                 if (!abean.ScrSig.Equals(ucScrTitleSigGen.SigScreen))
                 {
                     m_strAdvSigTitle = abean.ScrSig;
-                    mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
-                    mainWndTitleTxtBox.Enabled = false;
                 }
             }
             else
             {
                 if (!abean.ScrSig.Equals(ucScrSignGen.Sig))
                 {
-                    m_strAdvSigTitle = abean.ScrSig;
-                    wndTitleTextBox.Text = BasePaneSupport.ADVSIG;
-                    ctrlTextBox.Text = BasePaneSupport.ADVSIG;
-                    wndTitleTextBox.Enabled = false;
-                    ctrlTextBox.Enabled = false;
-                    // In pop-up mode, an advanced signature also hides linkLabel2.
-                    this.linkLabel2.Hide();
+                    m_strAdvSigPopup = abean.ScrSig;
                 }
                 
             }
 
             // The plug-in is taken from the dialog whether or not the signature changed.
             m_CondPlugin = abean.AAPlugin;
+
+            // A signature typed in the dialog can be the one that completes the checked mode.
+            ShowCheckedMode();
+            ReportUserInput(EventArgs.Empty);
         }
 
         private MFAutomationScreen GetCurrentScreenByAction(WizardState ws)
@@ -350,32 +339,137 @@
 
         }
 
-        private void notPopupRadBut_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_strAdvSigTitle.Length > 0)
+        /// <summary>
+        /// Empties the advanced signatures of both modes and the remembered pop-up texts.
+        /// </summary>
+        private void ForgetAdvSigs()
+        {
+            m_strAdvSigTitle = "";
+            m_strAdvSig = "";
+            m_strAdvSigPopup = "";
+            m_strPopupTitleText = "";
+            m_strPopupCtrlText = "";
+        }
+
+        /// <summary>
+        /// Checks the radio button of a mode without reporting it as user input.
+        /// </summary>
+        private void SelectMode(bool popup)
+        {
+            m_bSelectingMode = true;
+            yesPopupRadBut.Checked = popup;
+            notPopupRadBut.Checked = !popup;
+            m_bSelectingMode = false;
+            ShowCheckedMode();
+        }
+
+        /// <summary>
+        /// Brings the groups, placeholders and links in line with the checked mode and the
+        /// advanced signatures.
+        /// </summary>
+        private void ShowCheckedMode()
+        {
+            this.titleGroupBox.Enabled = this.notPopupRadBut.Checked;
+            this.groupBox1.Enabled = this.yesPopupRadBut.Checked;
+            ShowTitleSignature();
+            ShowPopupSignature();
+            this.linkLabelAdvSig.Visible = HasAdvSig();
+        }
+
+        private bool HasAdvSig()
+        {
+            if (yesPopupRadBut.Checked)
+            {
+                return !string.IsNullOrEmpty(m_strAdvSigPopup);
+            }
+            return !string.IsNullOrEmpty(m_strAdvSigTitle) || !string.IsNullOrEmpty(m_strAdvSig);
+        }
+
+        private void ShowTitleSignature()
+        {
+            if (!string.IsNullOrEmpty(m_strAdvSigTitle))
             {
                 mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
                 mainWndTitleTxtBox.Enabled = false;
             }
-            // Runs on both check and uncheck. The title group follows this button's state, and the
-            // pop-up group is always turned off here; the yes handler turns it back on.
-            this.titleGroupBox.Enabled = this.notPopupRadBut.Checked;
-            this.groupBox1.Enabled = false;
+            else if (mainWndTitleTxtBox.Text == BasePaneSupport.ADVSIG)
+            {
+                // The placeholder has outlived its signature; go back to the captured title.
+                bool bCaptured = !string.IsNullOrEmpty(ucScrTitleSigGen.Sig);
+                mainWndTitleTxtBox.Text = bCaptured ? ucScrTitleSigGen.WindowTitle : "";
+                mainWndTitleTxtBox.Enabled = bCaptured;
+            }
+        }
+
+        private void ShowPopupSignature()
+        {
+            bool bAdv = !string.IsNullOrEmpty(m_strAdvSigPopup);
+            if (bAdv)
+            {
+                if (wndTitleTextBox.Text != BasePaneSupport.ADVSIG)
+                {
+                    m_strPopupTitleText = wndTitleTextBox.Text;
+                    m_strPopupCtrlText = ctrlTextBox.Text;
+                }
+                wndTitleTextBox.Text = BasePaneSupport.ADVSIG;
+                ctrlTextBox.Text = BasePaneSupport.ADVSIG;
+                wndTitleTextBox.Enabled = false;
+                ctrlTextBox.Enabled = false;
+            }
+            else if (wndTitleTextBox.Text == BasePaneSupport.ADVSIG)
+            {
+                bool bCaptured = !string.IsNullOrEmpty(ucScrSignGen.Sig);
+                wndTitleTextBox.Text = bCaptured ? m_strPopupTitleText : "";
+                ctrlTextBox.Text = bCaptured ? m_strPopupCtrlText : "";
+                wndTitleTextBox.Enabled = bCaptured;
+                ctrlTextBox.Enabled = bCaptured;
+            }
+            // An advanced pop-up signature also hides linkLabel2.
+            this.linkLabel2.Visible = !bAdv;
+        }
+
+        private void notPopupRadBut_CheckedChanged(object sender, EventArgs e)
+        {
+            HandleModeChange(e);
         }
 
         private void yesPopupRadBut_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_strAdvSigTitle.Length > 0)
-            {
-                wndTitleTextBox.Text = BasePaneSupport.ADVSIG;
-                wndTitleTextBox.Enabled = false;
-                ctrlTextBox.Text = BasePaneSupport.ADVSIG;
-                ctrlTextBox.Enabled = false;
-            }
-            // Mirror of the no handler: the pop-up group follows this button, and the title group
-            // is turned off.
-            this.groupBox1.Enabled = this.yesPopupRadBut.Checked;
-            this.titleGroupBox.Enabled = false;
+            HandleModeChange(e);
+        }
+
+        private void HandleModeChange(EventArgs e)
+        {
+            ShowCheckedMode();
+            // The minimum input depends on the mode, so a change by the user is checked again.
+            if (!m_bSelectingMode)
+            {
+                ReportUserInput(e);
+            }
+        }
+
+        private void linkLabelAdvSig_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            if (yesPopupRadBut.Checked)
+            {
+                m_strAdvSigPopup = "";
+            }
+            else
+            {
+                // An edited signature has replaced the captured one in the crosshair, so there is
+                // nothing to go back to and the user has to capture again.
+                bool bEdited = !string.IsNullOrEmpty(m_strAdvSig) && m_strAdvSig.Equals(ucScrTitleSigGen.Sig);
+                m_strAdvSigTitle = "";
+                m_strAdvSig = "";
+                if (bEdited)
+                {
+                    ucScrTitleSigGen.Sig = "";
+                    this.linkLabel4.Enabled = false;
+                    this.mainWndTitleTxtBox.Enabled = false;
+                }
+            }
+            ShowCheckedMode();
+            ReportUserInput(e);
         }
 
         private void ucScrTitleSigGen_SignatureChanged(object sender, EventArgs e)
@@ -388,8 +482,6 @@
                 if(args.IsAdvEdited)
                 {
                     m_strAdvSig = ucScrTitleSigGen.Sig;
-                    mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
-                    mainWndTitleTxtBox.Enabled = false;
                 }
             }
 
@@ -399,11 +491,7 @@
                 mainWndTitleTxtBox.Text = this.ucScrTitleSigGen.WindowTitle;
                 mainWndTitleTxtBox.Enabled = true;
             }
-            else
-            {
-                mainWndTitleTxtBox.Text = BasePaneSupport.ADVSIG;
-                mainWndTitleTxtBox.Enabled = false;
-            }
+            ShowCheckedMode();
             // The clear link is usable only while there is a signature to clear.
             if (ucScrTitleSigGen.Sig.Length > 0)
             {
@@ -455,6 +543,7 @@
             this.linkLabel3 = new System.Windows.Forms.LinkLabel();
             this.mainWndTitleTxtBox = new System.Windows.Forms.TextBox();
             this.ucScrTitleSigGen = new GalmeTia.UCWizardSigCrosshair();
+            this.linkLabelAdvSig = new System.Windows.Forms.LinkLabel();
             this.groupBox1.SuspendLayout();
             this.titleGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -638,9 +727,22 @@
             this.ucScrTitleSigGen.WindowTitle = "";
             this.ucScrTitleSigGen.SignatureChanged += new System.EventHandler(this.ucScrTitleSigGen_SignatureChanged);
             // 
+            // linkLabelAdvSig
+            // 
+            this.linkLabelAdvSig.Location = new System.Drawing.Point(232, 23);
+            this.linkLabelAdvSig.Name = "linkLabelAdvSig";
+            this.linkLabelAdvSig.Size = new System.Drawing.Size(201, 15);
+            this.linkLabelAdvSig.TabIndex = 53;
+            this.linkLabelAdvSig.TabStop = true;
+            this.linkLabelAdvSig.Text = "Remove advanced signature";
+            this.linkLabelAdvSig.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.linkLabelAdvSig.Visible = false;
+            this.linkLabelAdvSig.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelAdvSig_LinkClicked);
+            // 
             // UCTmplMfIdentifyScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.linkLabelAdvSig);
             this.Controls.Add(this.titleGroupBox);
             this.Controls.Add(this.isPopupLabel);
             this.Controls.Add(this.notPopupRadBut);
